When a caller shows the language row of the licence dialog, the list always opens empty, even though a UI language is already stored in the user configuration. The user cannot see which language is in effect and has to pick one again to be sure. The list should open on the stored language when it is one of the offered ones. Pressing OK without touching the list should leave the stored setting exactly as it is. Only a real change of language should be saved and applied.

Right now the language combo is filled with the four codes "en", "fr", "it" and "nl" in the constructor, and nothing is selected. The comment there says so outright: SelectedItem stays null unless the user picks a language. ShowLanguageList only toggles the visibility of the combo and its label. So when the program's startup code sets ShowLanguageList to true, the user sees a blank drop-down list. This happens even if the user configuration already holds a culture. That is the gap: every other row of this dialog is prefilled, the hardware code computed for this machine and the rest from stored data (serial, user, company, update licence), and the language row is the only one that starts empty.

Today's OK handler saves the culture only when ShowLanguageList is true and SelectedItem is non-null. It then writes the chosen string into IUserConfig.UICulture, calls UserConfigController.Save and re-initialises the culture through Settings.InitCultureInfo. Because the list starts blank, "OK without touching the list" currently means "keep the language". That behaviour is worth keeping.

Preselecting the stored language fixes what the user sees, but it changes the meaning of a non-null SelectedItem. After preselection, a selection no longer proves that the user chose something. If I only preselected and left the condition alone, every OK would rewrite the user configuration and re-run InitCultureInfo. Worse, it would normalise the stored value. A stored "fr-BE" would be preselected as "fr" and then saved back as "fr", losing the region. So preselection and the save condition have to change together. I will remember which item was preselected and save only when the final selection differs from it.

Where to read the stored culture is the next question. The constructor always runs, but the language row stays hidden unless a caller asks for it, and most constructions probably never show it. Reading the user configuration there would touch it for no reason. I will do the read in the ShowLanguageList setter, and only when the value is true. The constructor's own ShowLanguageList = false therefore triggers no read. The two known callers, the program start-up and a start-up test, both set the property to true, and that is exactly when the preselection matters. UserConfigController.GetData() is already called in the OK handler in this same way, so calling it from the setter adds no new dependency. It probably reads a configuration file, which is why I want it behind the true branch.

Matching the stored culture to a list item needs some care, because UICulture is a free string. It may be a full culture name such as "fr-BE", an upper-case code, or a value that is not offered at all. I will take the part before the first '-' or '_', trim it and lower-case it with ToLowerInvariant. Then I compare it by string equality against the combo's items. The result is the matching item itself, or null. A null or empty culture gives null directly. I select by index using Items.IndexOf, which returns -1 for null or absent values. That avoids relying on how the combo treats a null SelectedItem and leaves the list blank when nothing matches.

The preselected item goes into a new private field, initialLanguage. It is private, so no caller can come to depend on it. Comparing the final selection against this field, rather than against a fresh read of the configuration at OK time, keeps the comparison about what the user saw. If the setter is called again with true, the configuration is simply read again and the field refreshed. Setting the property to false leaves the field alone. That is harmless, because the OK handler still checks ShowLanguageList first.

In the OK handler I cast SelectedItem to string once into a local. The condition becomes: the list is visible, a language is selected, and that language differs from initialLanguage. The body then uses the local for UICulture instead of casting SelectedItem a second time. The licence part of the handler does not change at all: the LicenseInfo construction, OpenDocument and both store calls stay as they are. DialogResult is still set last, after all storing.

Example one: the stored culture is "fr-BE" and the caller shows the list. Today the list is blank. OK with no interaction saves nothing, and the user cannot see that French is active. With the new lines the setter reduces "fr-BE" to "fr", finds the item "fr" and selects it, and initialLanguage becomes "fr". OK with no interaction compares "fr" with "fr", skips the save, and the stored "fr-BE" survives. If the user switches to "it", the comparison differs, so UICulture becomes "it", it is saved, and InitCultureInfo("it") runs, as it would today.

Example two: the stored culture is "de", or nothing is stored. FindLanguageItem returns null, so the index is set to -1, the list stays blank and initialLanguage is null. OK without picking skips the save, because the selection is null. That matches today's behaviour. Picking "en" saves "en", again as today.

One visible difference for callers remains. Suppose a caller or test picks the same language that is already stored and presses OK. Previously that wrote the configuration and re-applied the culture. Now it does nothing, because nothing changed. I think that is the intended outcome and the task states it. It also means a test that selects the already stored language can no longer observe a save. A test should pin down three cases. First, after ShowLanguageList = true, the combo shows the stored language, including when it is a regional form or differs in case. Second, OK without changes leaves the stored value untouched. Third, choosing a different language still stores and applies it.

The comments need mending along with the code. The constructor comment about nothing being preselected becomes false for a shown list. The OK handler's comment about when the culture is saved must describe the new condition. The ShowLanguageList summary and the file header should mention the preselection. The comment before ShowLanguageList = false in the constructor stays true as written.

I do not change the item list, the DropDownList style, the layout, or how the hardware code and licence values are read and written. The stored culture format stays a plain string written only on an actual change, so saved user configurations are read exactly as before.

@@ -1,7 +1,8 @@
 /*
  * A dialog that shows the machine's hardware code, prefills the stored licence values, and on OK
  * writes the entered values to the licence file. It can also store a UI language in the user
- * configuration. The language row is hidden until a caller sets ShowLanguageList. The OK handler
+ * configuration. The language row is hidden until a caller sets ShowLanguageList; showing it
+ * preselects the stored language, and OK saves a language only when the user changed it. The OK handler
  * sets DialogResult only after all storing is done, and that is what closes the dialog. Cancel
  * closes through the button's own DialogResult.
  */
@@ -38,6 +39,11 @@
         /// Kept as a field so ShowLanguageList can hide the label together with the list.
         /// </summary>
         private readonly Label lblLanguage = new Label { Text = "Language" };
+        /// <summary>
+        /// The list item matching the stored culture when the list was last shown, or null when
+        /// nothing matched. OK stores a language only when the choice differs from it.
+        /// </summary>
+        private string initialLanguage;
 
         public LicenceForm()
         {
@@ -64,7 +70,8 @@
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
 
-            // No item is preselected, so SelectedItem stays null unless the user picks a language.
+            // No item is selected here; showing the list preselects the stored language when it
+            // is one of these.
             cboLanguage.Items.AddRange(new object[] { "en", "fr", "it", "nl" });
             txtHardwareCode.Text = LicenseLogic.GetHardwareCode();
             // The current licence values prefill the boxes, so OK without edits stores them again.
@@ -78,7 +85,10 @@
             ShowLanguageList = false;
         }
 
-        /// <summary>Shows the list of user interface languages.</summary>
+        /// <summary>
+        /// Shows the list of user interface languages. Showing it preselects the language stored
+        /// in the user configuration.
+        /// </summary>
         public bool ShowLanguageList
         {
             get { return cboLanguage.Visible; }
@@ -87,7 +97,45 @@
                 // The label follows the list so a hidden list leaves no caption behind.
                 cboLanguage.Visible = value;
                 lblLanguage.Visible = value;
+                // The configuration is read only when the list is shown, not for a hidden row.
+                if (value)
+                {
+                    SelectCurrentLanguage();
+                }
             }
+        }
+
+        /// <summary>
+        /// Selects the list item for the culture stored in the user configuration and remembers
+        /// it, so OK can tell a real change from an untouched list.
+        /// </summary>
+        private void SelectCurrentLanguage()
+        {
+            IUserConfig userConfig = UserConfigController.GetData();
+            initialLanguage = FindLanguageItem(userConfig.UICulture);
+            // IndexOf gives -1 for null or an unknown value, which leaves the list blank.
+            cboLanguage.SelectedIndex = initialLanguage == null ? -1 : cboLanguage.Items.IndexOf(initialLanguage);
+        }
+
+        /// <summary>
+        /// Returns the list item for a stored culture, or null when it has none. A regional
+        /// culture such as "fr-BE" matches its language "fr", regardless of case.
+        /// </summary>
+        private string FindLanguageItem(string culture)
+        {
+            if (string.IsNullOrEmpty(culture))
+            {
+                return null;
+            }
+            string language = culture.Split('-', '_')[0].Trim().ToLowerInvariant();
+            foreach (object item in cboLanguage.Items)
+            {
+                if ((string)item == language)
+                {
+                    return (string)item;
+                }
+            }
+            return null;
         }
 
         private void AddRow(int row, string caption, Control field)
@@ -125,11 +173,14 @@
             xmlLicenseInfo.StoreLicenceParameters(li);
             xmlLicenseInfo.StoreUpdateLicenceParameters(li);
 
-            // The culture is saved only when the list is visible and a language was chosen.
-            if (ShowLanguageList && cboLanguage.SelectedItem != null)
+            // The culture is saved only when the list is visible and the chosen language differs
+            // from the one preselected from the user configuration, so an untouched list keeps
+            // the stored culture as it is.
+            string selectedLanguage = (string)cboLanguage.SelectedItem;
+            if (ShowLanguageList && selectedLanguage != null && selectedLanguage != initialLanguage)
             {
                 IUserConfig userConfig = UserConfigController.GetData();
-                userConfig.UICulture = (string)cboLanguage.SelectedItem;
+                userConfig.UICulture = selectedLanguage;
                 UserConfigController.Save(userConfig);
                 // The new culture is applied in this run as well as saved for the next one.
                 Settings.InitCultureInfo(userConfig.UICulture);
